The quarter-turn test only checks that one pixel of the rotated image is bright. A rotation that lit extra pixels, or left the clockwise result behind in the reused buffer, would still pass. Both turns should pin down the whole result image and its dimensions.

QuarterTurnsSwapWidthAndHeightAndMoveThePixels builds a 4 x 2 Mono8 image whose only bright byte is at (3, 0). After the clockwise turn it checks the result size and reads one pixel, (1, 3), expecting 255. After the counterclockwise turn, into the same result buffer, it reads only (0, 0). Neither check says anything about the other seven pixels. A converter that copied the bright value into several places, or did not clear what it had written before, would satisfy both assertions. For the second turn the width and height are not checked at all, although the comment says the buffer is reused. That reuse is exactly where stale contents or a wrong size could slip through.

The simplest tight check is to compare the whole result with GetByteArray. The camera conversion test already relies on GetByteArray returning only the image bytes, without line padding. The images here are only 8 bytes, so writing out the expected array is short and readable. I keep the existing single-pixel assertions, because they say in coordinates what the comments describe. The full-array comparisons come after them, so nothing already checked is loosened.

Here are the expected values. The clockwise turn sends (x, y) to (height - 1 - y, x), so (3, 0) lands at (1, 3) in a 2 x 4 image. Row-major, that is index 3 * 2 + 1 = 7, and the bytes are 0, 0, 0, 0, 0, 0, 0, 255. The counterclockwise turn sends (3, 0) to (0, 0), giving 255 followed by seven zeros. If the converter left the clockwise bright byte in place, the present test still passes, since it reads only (0, 0). The new check fails, because index 7 would be 255 instead of 0. The counterclockwise result should also again be 2 wide and 4 high, so I assert that before the bytes, as the first turn already does.

No other test or helper needs to change. I lay out the arrays two bytes per row, the way the Bayer test lays out its source, so the position of the bright pixel can be read off directly.

@@ -219,12 +219,27 @@
                 reverser.Convert(image, result);
                 Assert.Equal(new[] { 2u, 4u }, new[] { result.GetIStImage().ImageWidth, result.GetIStImage().ImageHeight });
                 Assert.Equal(255, result.GetIStImage().GetIStPixelComponentValue(1, 3).GetValue(0));
+                // Every other pixel stays dark, so the 2 x 4 result is one bright byte at index
+                // 3 * 2 + 1 = 7, written here two bytes per row.
+                Assert.Equal(new byte[] {
+                    0, 0,
+                    0, 0,
+                    0, 0,
+                    0, 255 }, result.GetIStImage().GetByteArray());
 
                 reverser.RotationMode = eStRotationMode.Counterclockwise90;
                 // A counterclockwise turn sends (x, y) to (y, width - 1 - x), so (3, 0) goes to
                 // (0, 0). The same result buffer is reused.
                 reverser.Convert(image, result);
                 Assert.Equal(255, result.GetIStImage().GetIStPixelComponentValue(0, 0).GetValue(0));
+                // The reused buffer is again 2 x 4, and the bright byte the clockwise turn left
+                // at (1, 3) is gone.
+                Assert.Equal(new[] { 2u, 4u }, new[] { result.GetIStImage().ImageWidth, result.GetIStImage().ImageHeight });
+                Assert.Equal(new byte[] {
+                    255, 0,
+                    0, 0,
+                    0, 0,
+                    0, 0 }, result.GetIStImage().GetByteArray());
             }
         }
 
